A numeric answer can hold a number with decimals, but its views disagree. With 3.7 held, the text reads "4" and the code list gives 3, while asking whether code 3 is set says no. Text, codes and number should tell one story: decimals show in the text, to fifteen significant digits, and only a whole number that fits an int counts as a code. Text naming no finite number, such as "NaN", should clear the answer like other unusable text. Whole-number text must stay as it is, because routing and output may depend on it.

The held answer is a double, and SetTextValue parses with NumberStyles.Number, which accepts a decimal point. So "3.7" goes in as 3.7 and is passed to SetValue as such. The trouble starts when the answer is read back, because each view makes its own decision about what to do with the fraction.

TextValue formats with "F0", which rounds to a whole number. Codes casts to int, which truncates. HasCode compares the int with the double exactly. For a held 3.7 these three give "4", a list containing 3, and false for both 3 and 4. No two of them agree, and the only view that is strictly right about the number is HasCode.

The text is the worst of the three, since it loses information without any sign. If anything reads TextValue and feeds it back through SetTextValue, the answer silently turns from 3.7 into 4. I have not checked whether such a path exists, but a text property next to a text setter invites it, and a respondent shown "4" after typing "3.7" would rightly be puzzled.

For codes I have to choose which existing rule wins. I could make HasCode truncate so that it matches the list, but then 3.7 would count as category 3, and a routing test on code 3 would start to succeed for an answer nobody gave. The exact comparison is the careful rule, so I keep it and bring the list into line: a fractional answer is a number, not a code.

The cast has a second gap. A value such as 3000000000 is whole but larger than an int can hold, so in an unchecked context the cast gives a meaningless number, and that number is listed as a code. HasCode can never match it, because no int equals 3000000000. The same rule settles this case: a code must be whole and must lie between int.MinValue and int.MaxValue.

I put that rule in one private method, TryGetCode, and let HasCode, HasAnyCode and Codes all ask it. Correcting only the cast in Codes would be shorter, but it would leave the definition of a code spread over several members, which is how they drifted apart. HasAnyCode also gets simpler, because it works out the held code once and compares ints inside the loop.

For the text I want decimals without disturbing whole numbers. Whole values therefore keep the "F0" format with the invariant culture, so 4 still reads "4" and 3000000000 still reads "3000000000". Only a value with a fraction takes a new route. Consumers that treat this text as digits only should still be checked, as they will now probably meet a decimal point where they used to get a rounded number.

The obvious candidates for the fractional route are "R" or the default double format, but both can switch to exponent notation for small values. Something like "1E-05" is not accepted by NumberStyles.Number, so the text could not be read back. Converting to decimal first avoids this, since a decimal with its default format is always written in plain positional notation.

The conversion is safe for range. A double with a fractional part is always smaller in magnitude than two to the power 52, far below the decimal limit, so it cannot overflow. It rounds to fifteen significant digits, which also hides binary noise: a computed 0.1 plus 0.2 reads "0.3". The price is that one third reads as fifteen threes after the point and does not return as exactly the same double, and digits past the fifteenth are lost. For an interview answer I accept that.

NaN and the infinities need care, because converting them to decimal throws. The fraction check takes the absolute difference between the value and its truncation and asks whether it is greater than zero. For NaN and for either infinity that difference is NaN, and the comparison is false, so they keep going through "F0" as they do now. In TryGetCode the range test is phrased so that NaN fails it as well.

Those values should not arrive through text at all, though. Double.TryParse accepts the invariant culture's NaN and infinity symbols even with NumberStyles.Number, so today the text "NaN" becomes a valid answer. The comment there says unparsable text clears the answer, and a respondent typing that word has not given a number. I let the parse step reject anything that is not finite, which also covers runtimes that turn an enormous run of digits into infinity instead of failing.

I leave the accepted number style alone. It allows group separators, so "1,000" is read as 1000, and "3,7" is read as 37. The second is unfortunate for people who write a decimal comma, but refusing commas would break input that works today, and guessing between the two meanings is a separate decision. The invariant culture stays for both directions.

Taking 3.7 through the new lines, TextValue gives "3.7", Codes is empty, and HasCode is false for 3 and for 4. Setting "3.7" again passes 3.7 to SetValue, so the number survives the trip. Taking 3.0, the text is "3", Codes holds 3 and HasCode(3) is true, all as before. The factory keeps constructing the object with an id, a record position and its change factory, so nothing changes there.

Tests should pin the agreement between views more than each view alone: for 3, 3.7, -0.4, 3000000000 and a cleared answer, every listed code must satisfy HasCode, and a value with no listed code must match none. On the text side I want "3.7", "-0.4" and "0.00001" to come back unchanged, whole numbers to keep their present text, and "NaN" to leave the answer empty. A NaN given directly to SetValue should still be readable as text without an exception.

@@ -2,7 +2,9 @@
  * Holds a numeric answer as a double plus a validity flag, so a cleared answer keeps its last
  * number but reads as empty and 0. Changes made with a non-null history log the previous number
  * and flag through a QuestionDataValueChange. A SetValue that repeats the held value logs nothing.
- * Codes are treated as numbers, and text is parsed with the invariant culture.
+ * Text and codes are views of the held number. Text is read and written with the invariant
+ * culture and shows decimals to 15 significant digits. Only a whole number that fits an int is a
+ * code, so an answer of 3.7 has the text "3.7" and no codes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,22 @@
 
 		public bool HasCode(int code)
 		{
-			// The int is compared exactly with the double: 3 matches 3.0 but not 3.5.
-			return _valueValid && code == _value;
+			// 3 matches 3.0 but not 3.5, which is no code at all.
+			int heldCode;
+			return TryGetCode(out heldCode) && heldCode == code;
 		}
 
 		public bool HasAnyCode(IEnumerable<int> codes)
 		{
-			if (_valueValid)
-			{
-				foreach (var code in codes)
-				{
-					if (HasCode(code))
-						return true;
-				}
+			// An answer that is no code itself cannot match any of the codes.
+			int heldCode;
+			if (!TryGetCode(out heldCode))
+				return false;
+
+			foreach (var code in codes)
+			{
+				if (code == heldCode)
+					return true;
 			}
 			return false;
 		}
@@ -73,9 +78,10 @@
 			get
 			{
 				var result = new List<int>();
-				// The cast truncates, so a value of 3.7 is listed as code 3.
-				if (_valueValid)
-					result.Add((int)_value);
+				// Lists exactly the code that HasCode accepts, so a value of 3.7 lists none.
+				int heldCode;
+				if (TryGetCode(out heldCode))
+					result.Add(heldCode);
 				return result;
 			}
 		}
@@ -104,20 +110,16 @@
 		{
 			get
 			{
-				return _valueValid
-					? Value.ToString("F0", CultureInfo.InvariantCulture)
-					: "";
+				return _valueValid ? FormatNumber(_value) : "";
 			}
 		}
 
 		public void SetTextValue(string value, IChangeHistory changeHistory)
 		{
 			double val;
-			// Null or unparsable text clears the answer instead of keeping the old one.
-			if( Double.TryParse(value,
-				                 NumberStyles.Number,
-				                 CultureInfo.InvariantCulture,
-				                 out val ) )
+			// Null or text that names no finite number clears the answer instead of keeping the
+			// old one.
+			if (TryParseNumber(value, out val))
 			{
 				SetValue(val, changeHistory);
 			}
@@ -185,5 +187,49 @@
 		public IField RecordPosition { get; private set; }
 
 		public QuestionDataType DataType { get { return QuestionDataType.Numeric; } }
+
+		/// <summary>
+		/// Gives the held number as a code. Fails when the answer is empty, has a fraction or does
+		/// not fit an int.
+		/// </summary>
+		private bool TryGetCode(out int code)
+		{
+			code = 0;
+			if (!_valueValid || HasFraction(_value))
+				return false;
+
+			// NaN fails both comparisons, so it is turned away here as well.
+			bool fitsInt = _value >= int.MinValue && _value <= int.MaxValue;
+			if (!fitsInt)
+				return false;
+
+			code = (int)_value;
+			return true;
+		}
+
+		private static bool HasFraction(double number)
+		{
+			// For NaN and the infinities the difference is NaN, which is not greater than 0.
+			return Math.Abs(number - Math.Truncate(number)) > 0;
+		}
+
+		private static string FormatNumber(double number)
+		{
+			if (!HasFraction(number))
+				return number.ToString("F0", CultureInfo.InvariantCulture);
+
+			// A decimal is never written with an exponent, which SetTextValue could not read back.
+			// A double with a fraction is always small enough to convert.
+			return ((decimal)number).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseNumber(string text, out double number)
+		{
+			// TryParse also accepts the NaN and infinity symbols, and some runtimes return infinity
+			// for a number that is too large.
+			return Double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+				&& !Double.IsNaN(number)
+				&& !Double.IsInfinity(number);
+		}
 	}
 }
